Each MQ notice carries an enabled_at and an expired_at time, but nothing on the notice data applies them, so a screen that loops over the list gets notices that have not started or have already ended. Let callers ask for only the notices in force at a given time, in server order, treating an end time of 0 as open-ended. The full list must stay available unchanged.

The notice entry is a plain holder: an id, a message, and the two long values enabled_at and expired_at. Nothing beside those fields says what the period means, and the static Data simply exposes the parsed response. MenuHomeRoot checks that Data and its MQ_NOTICE_LISTS are not null and then walks the whole list, so any use of the dates is left to whoever does the walking. It may already compare them inside its loop; that still has to be checked before it is moved over to a filtered list.

I want the rule in one place, next to the two fields it reads. So the entry itself answers whether it is active at a time, and the API class offers a filtered list built on that answer. Removing entries from Data as they arrive would be the shorter route, but it would change what the home screen gets today, and it would lose a notice that starts while the player is still in the game. Filtering on request avoids both. I use methods rather than properties on the entry, because the JSON mapper fills these objects by member name and a computed property could be taken for data.

The caller passes the time in. A response's own timestamp is frozen when it arrives, so using it silently would keep an expired notice alive until the next fetch. The argument has to be on the same scale as the server's times, which I state in the comment. The start is inclusive and the end exclusive, so two notices scheduled back to back never overlap at the boundary. An expired_at of 0 is also what the field holds when the response leaves it out, and I read it as having no end; that is probably what the server intends, but it should be confirmed. A missing enabled_at needs no special case, since 0 is already earlier than any real time.

Take a notice with enabled_at 1000 and expired_at 2000. Today it is in the list whether the time is 999, 1500 or 2000, and the caller gets it each time. With the new call it is left out at 999, returned at 1000 and 1500, and left out again at 2000. With enabled_at 1000 and expired_at 0, it is returned at 5000, where a bare comparison against the end would have hidden it for good.

Before any response has arrived Data is null, and the new call then gives an empty list, as it does when the list itself is null, so callers can loop without repeating those checks. The result is a fresh list, so changing it leaves the stored one intact, although the entries are shared. Tests should pin both boundaries, the zero end, the preserved order, the empty result without data, and that MQ_NOTICE_LISTS keeps every entry after a filtered call.

@@ -18,6 +18,20 @@
 		public string notice_message;    // [name:   "notice_message", type:   "string"]
 		public long enabled_at;       // [name:   "enabled_at", type:   "long"]
 		public long expired_at;       // [name:   "expired_at", type:   "long"]
+
+		/// <summary>
+		/// True from enabled_at up to, but not including, expired_at.
+		/// An expired_at of 0 means the notice has no end.
+		/// The time must be on the same scale as the server's times.
+		/// </summary>
+		public bool IsActive(long time)
+		{
+			if (time < enabled_at)
+			{
+				return false;
+			}
+			return (0 == expired_at) || (time < expired_at);
+		}
 	}
 	
 	/// <summary>
@@ -31,6 +45,27 @@
 	}
 	
 	public static MQ_List Data;
+
+	/// <summary>
+	/// Notices active at the given time, in the order the server sent them.
+	/// Empty while no list has been received. Data itself is not changed.
+	/// </summary>
+	public static List<_MQ_NOTICE_LISTS> GetActiveNotices(long time)
+	{
+		var activeNotices = new List<_MQ_NOTICE_LISTS>();
+		if ((null == Data) || (null == Data.MQ_NOTICE_LISTS))
+		{
+			return activeNotices;
+		}
+		foreach (_MQ_NOTICE_LISTS notice in Data.MQ_NOTICE_LISTS)
+		{
+			if (notice.IsActive(time))
+			{
+				activeNotices.Add(notice);
+			}
+		}
+		return activeNotices;
+	}
 
 	public override void Open()
 	{
